The clock face shows only tick marks and hands, so nothing on it says which hour is which, and someone glancing at it has to count round from the top. Let a form ask for the hours 1 to 12 to be written on the face, matching the control's font and text colour and scaling with it. Leave them out when too small to read. Existing clocks must look the same.

The painting code draws line segments for the ticks and then goes straight on to the hands, with no text in between. A reader therefore has to work out the hour from angles alone. The control also gives a form no way to ask for more: the public setting beside the paint method is UtcOffset, which moves the time and says nothing about the look. Labelled hours are a matter of taste, though, so they should be a choice and not a new fixed part of the face.

I add a boolean ShowNumerals that starts out false. The main form creates the clock with the parameterless constructor and sets only UtcOffset, so it keeps the face it has. UtcOffset is a plain auto-property, but I give this one a real setter that calls Invalidate when the value changes. A visual switch that waits for some later repaint would feel broken, and assigning the same value again has no reason to cause a repaint.

The numerals go in between the ticks and the hands, so the hands lie on top of them. Using the control's Font as it stands would be simplest, but its size has nothing to do with the radius: on a large clock the figures would look lost, and on a small one they would collide. I keep its family and style and set the size in pixels to 0.22 of r. Each number is centred on a point at 0.68 of r, just inside the longer ticks. The existing tick loop could draw them too, but it starts from an angle of zero, which would have to be turned into 12, and the font, brush and format would have to be set up around it even when the option is off. A separate loop from 1 to 12 reads more plainly, and 12 lands at the top because its angle is a full turn.

With r at 49, the present lines put no text on the face. With the option on, the text size becomes about 10.8 pixels, the 3 is centred about 33.3 pixels to the right of cx at the height of cy, and the 12 the same distance above it. With r at 20 the size would be 4.4 pixels, which is only a smudge, so anything under 6 pixels is skipped and the face keeps just its ticks and hands. That limit also keeps extremely small font sizes from ever being requested.

The font, brush and string format are created on each paint and disposed by using blocks, which matters in a control that repaints for as long as it is open. A test can paint the control to a bitmap and pin down three things: the default equals an explicit false, switching the option on changes pixels around the expected centres, and a very small clock looks the same either way. Such a test should compare images taken at the same displayed time, or keep to regions the hands do not reach, because the hands move between paints.

@@ -30,6 +30,24 @@
 
         public TimeSpan UtcOffset { get; set; }
 
+        private bool showNumerals;
+
+        /// <summary>
+        /// Whether the hours 1 to 12 are written inside the ticks, in the family and style of Font
+        /// and in ForeColor. The text scales with the face and is left out when it would be too
+        /// small to read. Off by default.
+        /// </summary>
+        public bool ShowNumerals
+        {
+            get { return showNumerals; }
+            set
+            {
+                if (showNumerals == value) return;
+                showNumerals = value;
+                Invalidate();
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -51,6 +69,23 @@
                 float inner = i % 3 == 0 ? r * 0.8f : r * 0.88f;
                 g.DrawLine(SystemPens.ControlDarkDark, cx + (float)Math.Sin(a) * inner, cy - (float)Math.Cos(a) * inner,
                     cx + (float)Math.Sin(a) * r * 0.95f, cy - (float)Math.Cos(a) * r * 0.95f);
+            }
+            // Numerals less than 6 pixels high would only be smudges, so a small face goes without.
+            float textSize = r * 0.22f;
+            if (showNumerals && textSize >= 6)
+            {
+                using (Font font = new Font(Font.FontFamily, textSize, Font.Style, GraphicsUnit.Pixel))
+                using (Brush brush = new SolidBrush(ForeColor))
+                using (StringFormat centred = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+                {
+                    for (int hour = 1; hour <= 12; hour++)
+                    {
+                        double a = hour * Math.PI / 6;
+                        // The longer ticks start at 0.8 of the radius, so 0.68 keeps the text clear.
+                        g.DrawString(hour.ToString(), font, brush, cx + (float)Math.Sin(a) * r * 0.68f,
+                            cy - (float)Math.Cos(a) * r * 0.68f, centred);
+                    }
+                }
             }
             // Each hand takes a fraction of a full turn: at 15:30 the hour hand gets (3 + 30/60) /
             // 12 = 0.29, about 105 degrees.
